Looking up a driver skill by its id ignores the kind of vehicle. A skill that the bus list leaves out is still returned with its speed and fuel factors, so a choice made for a truck can end up in a bus calculation. Callers should be able to look up a skill for a bus or for a truck and get nothing when that vehicle does not offer it. They should also be able to ask for the nearest lower level that it does offer, and to get the list for a kind of vehicle passed as a value. A kind that does not exist is an error. Existing lookups and lists must give the same results as today.

The three skills carry two flags, ShowForBus and ShowForTruck, and today those flags matter only in the two list methods. GetBusItems filters on one and GetTruckItems on the other. GetDriverSkill takes nothing but an id and returns whatever entry has it. So the class knows which skills suit a bus, but it only says so when somebody asks for the whole bus list.

The entry that exposes this is the middle one, with LanguageId 381. It has ShowForTruck true and ShowForBus false, a SpeedFactor of 1.01 and a FuelFactor of 0.95. GetBusItems leaves it out, yet GetDriverSkill with its id returns it without any hint that it does not belong to a bus. If that id was picked for a truck and the vehicle is then switched to a bus, the factors go along with it and the fuel figure probably comes out five percent too good.

A caller can work around this by reading ShowForBus on the result, or by fetching the bus list and searching it. Both mean that the caller repeats a rule this class already owns, and has to choose between two flags that differ by one word. I would rather have the lookup take the kind of vehicle and keep the decision next to the flags.

For the kind of vehicle I want a small enum, DriverSkillVehicle, with Bus and Truck. A bool parameter such as "for bus" would be shorter, but a bare true at the call site says nothing. Another pair of methods, one per vehicle, would follow GetBusItems and GetTruckItems, but each new operation would then come twice. With the enum, code that handles both kinds passes a value along and does not branch.

The mapping from enum to flag belongs on DriverSkill itself, in IsAvailableFor, because the flags are its fields. It is a plain switch: Bus gives ShowForBus, Truck gives ShowForTruck. A value outside the enum, which C# permits through a cast, throws ArgumentOutOfRangeException. Returning false there would look like "this vehicle offers nothing" and hide a programming mistake. It is a method and not another public field, so it adds nothing to the data a skill holds, and that matters in a serializable class.

Callers need two different answers, so I keep them apart. One is strict: is this id valid for this vehicle, and if so, which skill is it? That becomes an overload of GetDriverSkill with a second argument, and it returns null both for an unknown id and for a skill the vehicle does not offer. Null already means "no such skill" in the one-argument form, so the overload needs no new convention.

The other answer is what to use when the chosen skill does not fit. I considered always falling back to the first entry, but that throws away more than necessary if a longer list ever has several levels below the chosen one. Going up is worse, because the user would get a better fuel factor than the one picked. Going down to the nearest level the vehicle offers never promises more than was chosen, and an id that already fits is simply returned. I call this GetSuitableSkill.

"Lower" needs an order, and the list already has one. The entries are built from SpeedFactor 1.0 and FuelFactor 1.0, through 1.01 and 0.95, to 1.02 and 0.9, so position and level agree. Sorting by a factor at lookup time would be possible, but then I would have to decide which factor wins if they ever disagreed. I rely on position and say so in the comment in Load, since someone inserting a fourth skill there has to know that its place now carries meaning.

Take the id of the middle entry and a bus. At present the only lookup there is returns the entry with 1.01 and 0.95. With the new code the strict overload returns null, because ShowForBus is false. GetSuitableSkill starts at index 1, finds the same false flag, moves to index 0 and returns "Unskilled" with both factors at 1.0. For a truck the same id gives the middle entry from both methods, as ShowForTruck is true.

Take "Trained" and a bus as the second case. The one-argument lookup returns the third entry today and goes on doing so. The strict overload returns that same entry, and GetSuitableSkill stops at index 2 straight away. An id that no skill has makes the position search give -1, so the loop never runs and the result is null. I deliberately do not turn an unknown id into the lowest level, because a misspelt id should stay noticeable.

To find the starting position I pass the result of GetDriverSkill to IndexOf, so the rule for matching an id exists only once. It also matters that the new methods take an id and not a DriverSkill object. VehicleData fills in its own "Unskilled" driver by hand, so such an object is not the instance in the list, and searching for it by reference would fail although its SkillId is perfectly good.

The two existing list methods should go through the same mapping, otherwise the flag choice would live in two places. A general GetItems does the FindAll with IsAvailableFor, and GetBusItems and GetTruckItems call it with their own kind. Their names, return type and order stay as they are, and each call still yields a fresh list from FindAll. The comments above their return statements remain true, since the flags still decide. The header comment gains a sentence about lookups by vehicle.

A test should pin down the bus and truck results for all three ids in both lookups, with the middle entry on a bus as the central case: null from the strict one, "Unskilled" from the other. It should also check that an unknown id gives null from both, that GetBusItems still holds the first and third skills in that order, that GetTruckItems holds all three, and that a cast value outside the enum throws from GetItems. The one-argument GetDriverSkill deserves a check that it still returns the middle entry, because existing callers may depend on that.

@@ -2,13 +2,29 @@
  * Keeps a fixed, process-wide list of driver skill levels, each with speed and fuel factors, a key
  * and a display text. The list is built in code the first time All is read. Every static lookup,
  * and the bus and truck filters, go through that single cached instance. Save writes the list as
- * XML under the name in DefaultFilename.
+ * XML under the name in DefaultFilename. A lookup can also be limited to one kind of vehicle, either
+ * strictly or with a step down to the nearest lower level that the vehicle offers.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace Se.Ixrano.Buc.Data
 {
+    /// <summary>
+    /// Kind of vehicle that a driver skill is looked up for.
+    /// </summary>
+    public enum DriverSkillVehicle
+    {
+      /// <summary>
+      /// Skills marked with ShowForBus.
+      /// </summary>
+      Bus,
+      /// <summary>
+      /// Skills marked with ShowForTruck.
+      /// </summary>
+      Truck
+    }
+
     [Serializable]
     public class DriverSkillCollection : System.Collections.Generic.List<DriverSkill>
     {
@@ -46,6 +62,8 @@
     {
       // Load builds these three entries in memory and does not read the file. Each call returns a
       // new list with the same three skills.
+      // The order matters: entries go from the lowest level to the highest, and GetSuitableSkill
+      // steps down through them by position.
       DriverSkill dsSlow = new DriverSkill() {SpeedFactor = 1.0, FuelFactor = 1.0, SkillId = "Unskilled", TextEng = "Unskilled driver", ShowForTruck = true, ShowForBus = true, LanguageId = 380 };
       DriverSkill dsMiddle = new DriverSkill() { SpeedFactor = 1.01, FuelFactor = 0.95, SkillId = "IxranoSupported", TextEng = "Unskilled driver with Ixrano support system", ShowForTruck = true, ShowForBus = false, LanguageId = 381 };
       DriverSkill dsFast = new DriverSkill() { SpeedFactor = 1.02, FuelFactor = 0.9, SkillId = "Trained", TextEng = "Trained driver", ShowForTruck = true, ShowForBus = true, LanguageId = 382 };
@@ -62,6 +80,19 @@
       // Looks the id up by SkillId and returns null when no skill has that id.
       return DriverSkillCollection.All[id];
     }
+
+    /// <summary>
+    /// Возвращает данные по идентификатору навыка, если навык доступен для указанного типа машины
+    /// </summary>
+    public static DriverSkill GetDriverSkill(string id, DriverSkillVehicle vehicle)
+    {
+      // Returns null both for an unknown id and for a skill that this vehicle does not offer.
+      DriverSkill skill = GetDriverSkill(id);
+      if (skill == null || !skill.IsAvailableFor(vehicle))
+        return null;
+      return skill;
+    }
+
     /// <summary>
     /// Возвращает уровни навыков водителя, которые используются для автобусов
     /// </summary>
@@ -69,7 +100,7 @@
     {
       // The result comes from the ShowForBus flag. With the entries built in Load, this gives the
       // first and third skills and leaves out the middle one.
-      return DriverSkillCollection.All.FindAll(x => x.ShowForBus);
+      return GetItems(DriverSkillVehicle.Bus);
     }
 
     /// <summary>
@@ -80,7 +111,33 @@
     {
       // All three entries built in Load have ShowForTruck set, so this returns the whole list in
       // its original order.
-      return DriverSkillCollection.All.FindAll(x => x.ShowForTruck);
+      return GetItems(DriverSkillVehicle.Truck);
+    }
+
+    /// <summary>
+    /// Возвращает уровни навыков водителя, которые используются для указанного типа машины
+    /// </summary>
+    public static System.Collections.Generic.List<DriverSkill> GetItems(DriverSkillVehicle vehicle)
+    {
+      return DriverSkillCollection.All.FindAll(x => x.IsAvailableFor(vehicle));
+    }
+
+    /// <summary>
+    /// Возвращает навык по идентификатору или ближайший более низкий уровень, доступный для
+    /// указанного типа машины
+    /// </summary>
+    public static DriverSkill GetSuitableSkill(string id, DriverSkillVehicle vehicle)
+    {
+      DriverSkillCollection all = DriverSkillCollection.All;
+
+      // An unknown id gives -1 here and null below. It is not replaced by the lowest level.
+      int index = all.IndexOf(GetDriverSkill(id));
+
+      // Only steps down, so the result never has better factors than the skill that was asked for.
+      while (index >= 0 && !all[index].IsAvailableFor(vehicle))
+        index--;
+
+      return index >= 0 ? all[index] : null;
     }
 
     /// <summary>
@@ -117,6 +174,23 @@
     public double SpeedFactor;
 
     /// <summary>
+    /// Tells whether this skill is offered for the given kind of vehicle, going by ShowForBus and
+    /// ShowForTruck.
+    /// </summary>
+    public bool IsAvailableFor(DriverSkillVehicle vehicle)
+    {
+      switch (vehicle)
+      {
+        case DriverSkillVehicle.Bus:
+          return ShowForBus;
+        case DriverSkillVehicle.Truck:
+          return ShowForTruck;
+        default:
+          throw new ArgumentOutOfRangeException("vehicle");
+      }
+    }
+
+    /// <summary>
     /// Left out of XML. The text is worked out on each read by passing LanguageId and TextEng to
     /// Common.LanguageString.
     /// </summary>
